The two row-reading capabilities for saved selections and saved queries each publish a single example, so a client sees only one saved item from the project even when several exist. Let each show up to three examples, one per distinct saved item name. The first example must keep its present label and arguments. Each further one should carry the display name followed by a colon, a space and the item's name. Further query examples may only name queries that can be evaluated. Registry capabilities keep their single example, and placeholder text still appears when nothing real is available.

Today the example data is one string per capability. SavedAssetExamples is a record of four strings, its Create method takes one selectionName and one queryName, and the capability factory places that one string in a single CapabilityExample labelled with displayName. BuildExamples already holds the full selection list and the full query list, yet it reduces each to one name through FirstOrDefault. A client reading the capabilities therefore learns one real name per kind, although the service has just returned the others.

That matters because the rows examples are the useful ones. The registry examples contain only a domain, so there is nothing more to show there. The row examples carry a name that has to match something saved in the project, and a second or third real name tells a client that the argument varies and what such names look like here. The data is in hand, so showing more costs no further service call.

I want a bound on this. A project may hold a great many saved selections, and a capability description is probably read as a whole by whatever consumes it, so one example per item could swamp it. Three is enough to show variety and keeps the output small. I make it a constant in the provider and not a constructor parameter, since nothing in these lines suggests that a host needs to tune it.

The first example should not move. Anyone who reads only the first entry, or matches its label, gets what they get now: the selection chosen by FirstOrDefault, or the query chosen by the CanEvaluate preference, with the same placeholders behind them. So I keep the two expressions that compute selectionName and queryName exactly as they are, and treat their results as the leading name to which others are appended.

The appending belongs in one helper that takes the leading name and the candidate names. It starts the list with the leading name, walks the candidates in the order the service returns them, skips blank names and names already present, and stops at the limit. Because the leading name is normally also among the candidates, the duplicate check also keeps it from appearing twice. Both kinds of saved item need this same treatment, so a shared helper is better than two similar LINQ chains.

The candidates differ between the two kinds. For selections, every name qualifies. For queries, I pass only those with CanEvaluate set, because an example for reading rows should name something that can run. The present fallback to the first query, when none can be evaluated, remains for the leading example alone. In that case the candidate sequence is empty and the capability still shows just one example, as it does now.

Take a selection list in the water domain with the names Zone A, Zone B, Zone A, an empty name, Old mains and Valves. Under the present lines the only rows example is {"assetDomain":"water","selectionName":"Zone A","limit":1000}, labelled with the display name. Under the new lines that example comes first with the same label, followed by the same shape with Zone B and then with Old mains, whose labels are the display name plus ": Zone B" and ": Old mains". The repeated Zone A and the empty name are skipped, and Valves falls beyond the limit.

For queries, take Leaks with CanEvaluate false, then Pressure and Age with it true. Today the example names Pressure. Afterwards it names Pressure first and Age second, and Leaks does not appear at all. If only Leaks exists, both the present and the new lines give one example naming Leaks, through the fallback.

There is one odd corner. If the first selection has a null name, the leading example today uses the placeholder text, and it will go on doing so even when later selections have real names, which then follow as further examples. I could promote the first real name instead, but that changes the leading example, and holding that steady is the clearer promise. An empty but non-null first name is likewise kept in the lead, as it is now; the blank check applies only to the further names.

The labels need some thought, since several entries with an identical label would be hard to tell apart in a list. The label is composed in the capability factory, where displayName is known, while the names are known in SavedAssetExamples. So I let each example carry an optional item name next to its serialized arguments: null means the plain display name, and anything else is appended after a colon and a space. The registry examples and every leading row example carry null.

I considered storing ready CapabilityExample objects in SavedAssetExamples, which would save a small record. However, SavedAssetExamples.Default is a static instance shared between calls, and CapabilityExample has its properties assigned through an initializer, so it is probably mutable. Handing shared instances out to callers would be a trap. A small immutable record for the pair avoids it, and the factory creates fresh CapabilityExample objects each time.

The factory can no longer write the examples inside the object initializer, because their number varies. It builds the CapabilityInfo first, then adds one CapabilityExample per entry and returns it. The current initializer already relies on adding elements to the existing Examples collection, so calling Add on it asks nothing new of that type. The serialized arguments keep their property names because the lambda parameters are called selectionName and queryName, which the anonymous objects project as before, and the limit stays 1000.

The failure behaviour should hold too. The candidate sequences are lazy, but the helper enumerates them inside the existing try in BuildExamples, so an exception while reading a name still reaches that catch and does not escape into capability discovery. When Value is null the candidates are an empty sequence, which leaves just the placeholder. The default examples pass one placeholder name per kind, so they still give one example per capability. The comments that speak of a single example have to change along with this.

Tests should use a fake service and look at the four entries. I would pin the leading label and arguments for the ordinary case, the cap at three with order preserved, the skipping of blanks and duplicates, and the exclusion of queries that cannot be evaluated from the further examples. Two more cases are worth having: a list with only a query that cannot be evaluated, which gives exactly one example, and a service that throws, which gives one placeholder example everywhere. The registry entries should have exactly one example in each case.

@@ -1,9 +1,10 @@
 /*
  * Publishes four read-only saved-item capabilities, pairing each with the matching argument schema
- * from SavedAssetItemsArguments and a JSON example. Each GetCapabilities call checks host
+ * from SavedAssetItemsArguments and JSON examples. Each GetCapabilities call checks host
  * readiness once and builds examples once, then shares both results across all four entries.
- * Examples use real selection and query names when the service returns them, and fall back to
- * placeholder text otherwise, including when the service throws.
+ * Registry capabilities carry one example; row capabilities carry one per saved item name, up to
+ * MaxRowExamples. Examples use real selection and query names when the service returns them, and
+ * fall back to placeholder text otherwise, including when the service throws.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -14,6 +15,10 @@
 
 public sealed class SavedAssetItemsCapabilityProvider : ICapabilityProvider
 {
+    // Upper bound on the examples of one row capability, so a project with many saved items does
+    // not swamp the capability description.
+    private const int MaxRowExamples = 3;
+
     private readonly ISavedAssetItemService _service;
 
     /// <summary>
@@ -76,14 +81,22 @@
             // list wins, then the query list, then "water".
             var assetDomain = selections.Value?.AssetDomain ?? queries.Value?.AssetDomain ?? "water";
             var selectionName = selections.Value?.Selections.FirstOrDefault()?.Name ?? "saved selection name";
-
-            // A query with CanEvaluate set is preferred so the rows example names one that can
-            // run; otherwise the first query, then the placeholder.
+            var selectionNames = CollectExampleNames(
+                selectionName,
+                selections.Value?.Selections.Select(item => item.Name) ?? []);
+
+            // A query with CanEvaluate set is preferred so the leading rows example names one that
+            // can run; otherwise the first query, then the placeholder.
             var queryName = queries.Value?.Queries.FirstOrDefault(item => item.CanEvaluate)?.Name
                 ?? queries.Value?.Queries.FirstOrDefault()?.Name
                 ?? "saved query name";
 
-            return SavedAssetExamples.Create(assetDomain, selectionName, queryName);
+            // Further examples only ever name queries that can run.
+            var queryNames = CollectExampleNames(
+                queryName,
+                queries.Value?.Queries.Where(item => item.CanEvaluate).Select(item => item.Name) ?? []);
+
+            return SavedAssetExamples.Create(assetDomain, selectionNames, queryNames);
         }
         catch
         {
@@ -91,6 +104,32 @@
             // failing capability discovery.
             return SavedAssetExamples.Default;
         }
+    }
+
+    /// <summary>
+    /// Returns the leading name followed by further distinct, non-blank candidates in their given
+    /// order, with at most MaxRowExamples names in total.
+    /// </summary>
+    private static IReadOnlyList<string> CollectExampleNames(string leadingName, IEnumerable<string?> candidates)
+    {
+        var names = new List<string> { leadingName };
+        foreach (var candidate in candidates)
+        {
+            if (names.Count >= MaxRowExamples)
+            {
+                break;
+            }
+
+            // The leading name is usually among the candidates too, so this also skips it.
+            if (string.IsNullOrWhiteSpace(candidate) || names.Contains(candidate))
+            {
+                continue;
+            }
+
+            names.Add(candidate);
+        }
+
+        return names;
     }
 
     private static CapabilityAvailability GetAvailability()
@@ -115,13 +154,13 @@
         string displayName,
         string description,
         string objectType,
-        string exampleArgumentsJson,
+        IReadOnlyList<SavedAssetExample> examples,
         CapabilityAvailability availability)
     {
         // Every capability shares the same fixed metadata; only id, names, object type, schema and
-        // example vary. ArgumentSchema is looked up by id, so the ids must match those in
+        // examples vary. ArgumentSchema is looked up by id, so the ids must match those in
         // SavedAssetItemsArguments.GetSchema or the schema is null.
-        return new CapabilityInfo
+        var capability = new CapabilityInfo
         {
             SchemaVersion = "2026-10-13",
             CapabilityId = capabilityId,
@@ -135,40 +174,67 @@
             HostMode = { "arcgis", "standalone" },
             Risk = CapabilityRisk.VerifiedRead,
             Availability = availability,
-            Examples =
-            {
-                new CapabilityExample
-                {
-                    Label = displayName,
-                    ArgumentsJson = exampleArgumentsJson
-                }
-            }
         };
-    }
-
-    /// <summary>
-    /// Holds one serialized example-arguments string per capability.
+
+        foreach (var example in examples)
+        {
+            capability.Examples.Add(new CapabilityExample
+            {
+                Label = example.ItemName is null ? displayName : displayName + ": " + example.ItemName,
+                ArgumentsJson = example.ArgumentsJson
+            });
+        }
+
+        return capability;
+    }
+
+    /// <summary>
+    /// One serialized example-arguments string. ItemName is added to the example label; null keeps
+    /// the plain display name.
+    /// </summary>
+    private sealed record SavedAssetExample(string? ItemName, string ArgumentsJson);
+
+    /// <summary>
+    /// Holds the examples of each capability: one for a registry, one per given name for rows.
     /// </summary>
     private sealed record SavedAssetExamples(
-        string SelectionRegistry,
-        string SelectionRows,
-        string QueryRegistry,
-        string QueryRows)
+        IReadOnlyList<SavedAssetExample> SelectionRegistry,
+        IReadOnlyList<SavedAssetExample> SelectionRows,
+        IReadOnlyList<SavedAssetExample> QueryRegistry,
+        IReadOnlyList<SavedAssetExample> QueryRows)
     {
         public static SavedAssetExamples Default { get; } = Create(
             "water",
-            "saved selection name",
-            "saved query name");
-
-        public static SavedAssetExamples Create(string assetDomain, string selectionName, string queryName)
+            ["saved selection name"],
+            ["saved query name"]);
+
+        public static SavedAssetExamples Create(
+            string assetDomain,
+            IReadOnlyList<string> selectionNames,
+            IReadOnlyList<string> queryNames)
         {
             // The two registry examples are identical; row examples add the name and limit 1000,
             // e.g. {"assetDomain":"water","selectionName":"saved selection name","limit":1000}.
             return new SavedAssetExamples(
-                Example(new { assetDomain }),
-                Example(new { assetDomain, selectionName, limit = 1000 }),
-                Example(new { assetDomain }),
-                Example(new { assetDomain, queryName, limit = 1000 }));
+                [new SavedAssetExample(null, Example(new { assetDomain }))],
+                PerName(selectionNames, selectionName => new { assetDomain, selectionName, limit = 1000 }),
+                [new SavedAssetExample(null, Example(new { assetDomain }))],
+                PerName(queryNames, queryName => new { assetDomain, queryName, limit = 1000 }));
+        }
+
+        private static IReadOnlyList<SavedAssetExample> PerName(
+            IReadOnlyList<string> names,
+            Func<string, object> toArguments)
+        {
+            var examples = new List<SavedAssetExample>(names.Count);
+            foreach (var name in names)
+            {
+                // The leading example keeps the plain label; the others are told apart by name.
+                var itemName = examples.Count == 0 ? null : name;
+                examples.Add(new SavedAssetExample(itemName, Example(toArguments(name))));
+            }
+
+            return examples;
         }
 
         private static string Example(object value) => JsonSerializer.Serialize(value);
